Every row in the assembly step list constructs its full editing area up front: the name field, the numeric fields list, the duration editor and the details button, even though that area is hidden until the step is expanded. With many steps, most of that work goes into controls nobody opens. A collapsed row should carry only its header and summaries, with the editing controls coming into existence the first time the step is expanded. Steps that start out expanded must show them straight away. Once opened, a row must look, bind and behave as it does today, and keep its controls when collapsed again.

BuildStepRow assembles one complete tree per step. After the two summaries it creates a StackPanel, binds its visibility to IsExpanded, and then unconditionally fills it with a text field, an ItemsControl, a property row holding a numeric editor, and a button. The visibility binding decides whether those controls are seen. It has no influence on whether they are created, themed, bound and hooked up to handlers.

The step list uses this method as the item template for AssemblyStepRow, so the cost is paid once per realized row. Take forty steps with one expanded. Under the present lines there are forty panels with four direct children each, so 160 controls, plus forty numeric editors inside the duration rows. With construction tied to expansion, the same list holds forty panels, of which one has four children, and one numeric editor. The other thirty-nine panels are empty and hidden.

The panel itself should stay in every row, because it is the natural place to watch. It already follows IsExpanded through IsVisible, so its own visibility change is exactly the signal I need, and I do not have to know how the step object reports its changes or subscribe to it directly. When IsVisible first turns true I fill the panel and detach the handler, so each row builds its details at most once.

The delicate part is the starting value. IsVisible defaults to true, and a template builds its tree before the row has a data context. If the binding yields nothing at that stage, the panel sits at true, and a step that arrives already expanded moves it from true to true, which raises no change at all. That row would open with an empty body. Giving the binding a fallback of false closes the gap: the panel is hidden until a step arrives, and an expanded step then takes it from false to true.

I also subscribe before binding. The drop from the default to the fallback then reaches the handler, which ignores it because the panel is not visible, and no transition can slip past between the two statements. If the data context were somehow already there at binding time, a true value might still cause no change. That does not happen here, since the panel is created and bound before it is given a parent, and so has nothing to inherit a context from.

The order in which the controls are put together matters more than it does today. The present code adds each control to the panel first and configures it afterwards, which is harmless while the entire tree has no data context. On first expansion the panel does have one. If I kept that order, the duration editor would bind Duration.Value in two-way mode against the live step before its Maximum of 3600 and its three decimal places were in force.

Take a duration of 1250.125. Today the editor receives that number only after the limits and precision are set, because the step is assigned last. With add-first order inside a live panel, the number would meet whatever limits the editor starts with, and if it coerces or rounds against those, the two-way binding could write the altered number back into the step. So each control is built completely detached, and all four join the panel together at the end. The value then arrives at a fully configured editor, just as it does now.

Creating all four before adding any has a second benefit. The panel never shows a half-built set, and their order on screen is written in one place: name, numeric fields, duration, details button. That matches the sequence in which they are added today.

This leads me to split the long method along the same seams. One piece creates the panel and its trigger, one lists the four controls, and each control gets its own small builder that returns it. The property bindings, themes, handlers and automation ids inside those builders stay as they are. What goes away is only the adding to the panel from the middle of each block.

I considered a ContentControl whose template appears on expansion, but that puts an extra layer in the visual tree and may tear the editors down when the content is cleared. Removing the controls on every collapse is also tempting for memory, yet it would discard text typed into the numeric editor but not committed, and would pay for construction again at each toggle. Keeping them after the first opening preserves today's behaviour for rows people actually work in.

The service provider now outlives the call, since the localized label is evaluated when the details button is built. The step list passes null for it, and the label already has to cope with that, so nothing changes for that caller. It is still a real shift in the contract for anyone passing a provider that is only valid during the call, so the method's summary should say so. Where the lookup returns a plain value instead of a binding, the label is the one in force at first expansion.

Themes for the editing controls are likewise resolved at first expansion instead of at row creation. By then the assembly panel is on screen, so I expect the lookup to work at least as well as before. Something still worth checking is whether any code in the rest of the class, or a UI automation script, reaches into a collapsed row for the name field or duration editor. Such a lookup would find nothing until the step has been opened once.

A row whose data context is later swapped needs no special treatment. If the details exist, their bindings follow the new step, and the panel hides when that step is collapsed. If they do not exist, the first expanded step to reach the row triggers construction. The comments that describe the tree need to say that the panel starts empty, because a reader debugging a collapsed row will otherwise wonder where the editors went.

Tests should pin down four things. A row given a collapsed step has a hidden details panel with no children. Setting IsExpanded to true, with change notification, gives it exactly four children in the present order, and collapsing and expanding again leaves the same instances in place. A row whose first step is already expanded has its four children as soon as the step is assigned. Finally, opening a step with a duration such as 1250.125 leaves Duration.Value at that number, which guards the detached construction order.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the visual tree for one assembly step: a bordered stack with a header of two
- * buttons, two summary lines, and a details panel shown only while the step is expanded. Every
- * displayed value is a binding on the row's data context, so one tree serves whichever step object
- * is assigned to it. Resource-backed sizes and spacing go through BindResource, and themes are
- * resolved by key. Input events are routed to the panel's handlers, and the numeric fields list
- * reuses BuildScalarParameterRow as its item template.
+ * buttons, two summary lines, and a details panel shown only while the step is expanded. The
+ * details panel starts empty and is filled when the row is first expanded, so a row that is never
+ * opened costs only its header and summaries. Every displayed value is a binding on the row's data
+ * context, so one tree serves whichever step object is assigned to it. Resource-backed sizes and
+ * spacing go through BindResource, and themes are resolved by key. Input events are routed to the
+ * panel's handlers, and the numeric fields list reuses BuildScalarParameterRow as its item
+ * template.
  */
 using System;
 using Avalonia;
@@ -33,6 +35,8 @@
 
     /// <summary>
     /// The service provider is used only to evaluate the localized label for the details button.
+    /// That happens when the row is first expanded, so the provider is kept until then and must
+    /// stay usable after this method returns.
     /// The border, tagged "StepRow", is the root that is returned.
     /// </summary>
     private Control BuildStepRow(IServiceProvider serviceProvider)
@@ -109,20 +113,68 @@
         expandContent.Children.Add(CreateChevron("Pp.Icon.Action.ChevronDown", "IsExpanded"));
         expandContent.Children.Add(CreateChevron("Pp.Icon.Action.ChevronRight", "!IsExpanded"));
 
-        // Both summaries sit outside detailsPanel, so they stay visible while the step is
+        // Both summaries sit outside the details panel, so they stay visible while the step is
         // collapsed.
         rowPanel.Children.Add(CreateSummary("MotionSummary"));
         rowPanel.Children.Add(CreateSummary("TargetSummary"));
-
+        rowPanel.Children.Add(CreateStepDetailsPanel(serviceProvider));
+
+        return border;
+    }
+
+    /// <summary>
+    /// Returns the details panel without its contents. They are built the first time the panel
+    /// becomes visible and are kept from then on, so collapsing a step again only hides them.
+    /// </summary>
+    private StackPanel CreateStepDetailsPanel(IServiceProvider serviceProvider)
+    {
         var detailsPanel = new StackPanel();
-        rowPanel.Children.Add(detailsPanel);
+        BindResource(detailsPanel, StackPanel.SpacingProperty, "Pp.Space.4");
+
+        // Subscribing before the visibility is bound means no change of it can be missed.
+        detailsPanel.PropertyChanged += BuildOnFirstShow;
+
         // Only this panel follows IsExpanded, so collapsing hides the name field, the numeric
-        // fields, the duration and the details button together.
-        detailsPanel.Bind(IsVisibleProperty, new Binding("IsExpanded"));
-        BindResource(detailsPanel, StackPanel.SpacingProperty, "Pp.Space.4");
-
+        // fields, the duration and the details button together. IsVisible is true by default; the
+        // fallback keeps the panel hidden until a step is assigned, so that a step which is
+        // already expanded still causes a change from false to true.
+        detailsPanel.Bind(IsVisibleProperty, new Binding("IsExpanded") { FallbackValue = false });
+
+        return detailsPanel;
+
+        void BuildOnFirstShow(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != IsVisibleProperty || !detailsPanel.IsVisible)
+                return;
+
+            detailsPanel.PropertyChanged -= BuildOnFirstShow;
+            detailsPanel.Children.AddRange(BuildStepDetails(serviceProvider));
+        }
+    }
+
+    /// <summary>
+    /// Builds the contents of the details panel in display order. The panel already has a step as
+    /// its data context at this point, so every control is fully configured before it is added.
+    /// Otherwise the duration editor would receive its value before its limits and precision, and
+    /// its TwoWay binding could write an adjusted value back to the step.
+    /// </summary>
+    private Control[] BuildStepDetails(IServiceProvider serviceProvider)
+    {
+        return new Control[]
+        {
+            CreateStepNameField(),
+            CreateStepNumberFields(),
+            CreateStepDurationRow(),
+            CreateStepDetailsButton(serviceProvider)
+        };
+    }
+
+    /// <summary>
+    /// The field for renaming the step.
+    /// </summary>
+    private PpTextField CreateStepNameField()
+    {
         var nameField = new PpTextField();
-        detailsPanel.Children.Add(nameField);
         nameField.Theme = FindTheme("Pp.Theme.TextField.Design");
         // TwoWay writes typed renames back to Name. The title text and the expand
         // button's tooltip bind to the same path, so they update as the user types.
@@ -133,17 +185,30 @@
         nameField.Bind(AutomationProperties.AutomationIdProperty, new Binding("NameAutomationId"));
         nameField.Bind(PpTextField.InputAutomationIdProperty, new Binding("NameInputAutomationId"));
 
+        return nameField;
+    }
+
+    /// <summary>
+    /// The list of numeric fields, with one row for each entry in the step's Fields collection.
+    /// </summary>
+    private ItemsControl CreateStepNumberFields()
+    {
         var numberFields = new ItemsControl();
-        detailsPanel.Children.Add(numberFields);
         numberFields.Bind(ItemsControl.ItemsSourceProperty, new Binding("Fields"));
         // The template ignores both of its arguments and builds a fresh row for each
         // AssemblyNumberField; the ItemsControl supplies that item as the row's data context.
         numberFields.ItemTemplate = new FuncDataTemplate<AssemblyNumberField>((_, _) => BuildScalarParameterRow());
 
-        // Duration is edited here, apart from the Fields collection, with its label and unit taken
-        // from the Duration object.
+        return numberFields;
+    }
+
+    /// <summary>
+    /// Duration is edited here, apart from the Fields collection, with its label and unit taken
+    /// from the Duration object.
+    /// </summary>
+    private PropertyEditorRow CreateStepDurationRow()
+    {
         var numberRow = new PropertyEditorRow();
-        detailsPanel.Children.Add(numberRow);
         numberRow.Theme = FindTheme("Pp.Theme.PropertyEditorRow.CadScalar");
         numberRow.Bind(PropertyEditorRow.LabelProperty, new Binding("Duration.Label"));
         numberRow.Bind(PropertyEditorRow.UnitProperty, new Binding("Duration.Unit"));
@@ -168,8 +233,16 @@
         numberEditor.Bind(AutomationProperties.AutomationIdProperty, new Binding("Duration.AutomationId"));
         numberEditor.Bind(PpTextField.InputAutomationIdProperty, new Binding("Duration.InputAutomationId"));
 
+        return numberRow;
+    }
+
+    /// <summary>
+    /// The button at the end of the details panel. Its localized label is evaluated here, which is
+    /// when the row is first expanded.
+    /// </summary>
+    private PpButton CreateStepDetailsButton(IServiceProvider serviceProvider)
+    {
         var detailsButton = new PpButton();
-        detailsPanel.Children.Add(detailsButton);
         detailsButton.Theme = FindTheme("Pp.Theme.Button.DesignGhost");
         // ProvideValue may return either a binding or a plain value, so SetOrBind handles both.
         // The key is evaluated again for the accessible name so that property gets its own result.
@@ -178,7 +251,7 @@
         SetOrBind(detailsButton, AutomationProperties.NameProperty, new LocExtension("Design.Assembly.Compact.Details").ProvideValue(serviceProvider));
         detailsButton.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId") { StringFormat = "{0}.Details" });
 
-        return border;
+        return detailsButton;
     }
 
     /// <summary>
